Remote database entries with missing parts are not handled sensibly. When the data source's credential cannot be found, the Create script still contains an archive statement without any authentication, which cannot run. A data source without a location makes scripting throw or names an empty server. An entry without a remote database name makes the presence check throw. Comparison also ignores that a data source id leads nowhere. Create should give either a complete statement or Critical warnings naming every missing part and no text; presence checks should cope with a missing name; comparison should tell unresolved data sources apart by id.

The class comment on Script promises that a missing data source or credential adds a Critical warning instead of throwing. That is true as far as the warning goes, but it says nothing about the text that comes back with it, and the text is where the trouble is. The Create branch writes the start of the batch first and only then finds out whether it has everything the batch needs.

Take an entry with FederatedServiceAccount false, a data source whose Location is srv, and a CredentialId that matches nothing. The present code appends the DECLARE line, then the opening of the ALTER DATABASE statement with SERVER = N''srv'', then adds the warning, and then closes the parenthesis and appends EXEC. Once run, the inner statement reads REMOTE_DATA_ARCHIVE = ON (SERVER = N'srv'). Turning the archive on needs either a credential or the federated account, and this has neither, so the user holds a script that looks finished and fails at the server.

Location is the second gap in the same branch. It goes straight into Replace, so a null location ends in a NullReferenceException, which is what the comment says will not happen for missing parts. An empty location is quieter and arguably worse: the literal becomes N'''' inside the @sql string, which executes as N'', and no warning is raised at all.

The cause of both is the order of work, so that is what I change. Within the branch where the data source is known, I check the location first, then resolve the credential unless the federated account is used, and let each missing part add its own Critical warning. Only if the warning list is still empty does any text get appended. With the srv example and no credential, the script text is now empty and the warning stays exactly as it is worded today.

I considered keeping the present order and clearing the StringBuilder when the credential lookup fails. It would be a smaller change, but it leaves the location problem to be solved separately and makes the reader follow text that is written and thrown away. Stopping at the first missing part is another option, but then a user who repairs the location has to generate the script again to learn that the credential is missing too. Collecting the warnings costs nothing extra.

An empty script is not a new kind of result for this method: its own summary already says that generation types other than Drop and Create leave the script empty. I still extend that summary, because a caller needs to know that Critical warnings from Create now go together with no text. The opening description of the class gets the same correction.

For the location I treat whitespace like null and empty, since a server name of blanks is no more usable than none. The value that is written out is not trimmed, though. A location that has content goes through the same quote doubling as before, so a'b still appears as a''''b in the script. The new warning follows the wording of the credential one and carries the same description of the entry.

The federated path needs a little care. Today it skips the credential lookup and appends FEDERATED_SERVICE_ACCOUNT = ON, and that must stay so, because a data source used with the federated account may well have no credential. The lookup therefore sits under the negated flag, and a missing credential cannot block a federated script. A missing location does block it, since SERVER is needed in both forms.

GetPresenceCheckSql has a related hole. It calls Replace on RemoteDatabaseName, so an entry without a name throws there. Such an entry can come about when the name column is NULL on reading. Replacing the null with an empty string would avoid the exception but ask for a row named '', which a NULL never equals in T-SQL. I build [remote_database_name] IS NULL for that case instead, so the query looks for the very row the entry stands for. A name of Sales still gives [remote_database_name] = 'Sales', and an empty but non-null name keeps its present comparison.

IsEqualTo compares the data sources purely by the name that each container returns for the id. When an id leads to nothing, that lookup has no name to return; it probably gives null or an empty string, and I have not relied on which. Two entries whose ids, say 65536 and 65540, both lead nowhere then most likely count as having the same data source, and if only one of them is broken the reported difference shows a value that tells the user little.

I settle this by asking each container whether the entry exists before asking for its name. If it does not, the compared value becomes 65536 (not found) or whichever id applies. In the example the two values differ and the DataSourceId field is reported with both ids readable. When both sides resolve, the names come from the same call as before, so differing ids across databases still do not count when the names agree.

Reporting every unresolved data source as different would be simpler, but then an entry compared with an identical copy of itself would never be equal, and no synchronisation could clear that. Using the id as the fallback keeps equal ids equal. It is a weak identity across two databases, yet it is the only information left once the name is gone. A real data source that happens to be called 65536 (not found) could match by accident, which I accept.

The stored properties keep their names, types and accessors. I know that the container's XML serialisation writes this class, so I only extend the comments on RemoteDatabaseName and DataSourceId and add no public member. The new comparison logic is private, and the Container is needed for comparison already, so it puts no further demand on how an entry is set up.

Tests should pin down Create with a missing credential, with a null, an empty and a blank location, and with location and credential both missing, where two warnings and no text are expected. A complete entry and a federated one without a credential should give their full statements. The presence check needs a null name and a name with a quote. Comparison needs one unresolved side, two unresolved sides with equal and with different ids, and two resolved sides with different ids but one name.

@@ -3,7 +3,8 @@
  * row, compared with the entry in another container, and turned into T-SQL. Script writes ALTER
  * DATABASE statements for whichever database the script runs in. For Create it looks up the linked
  * external data source through the shared Container and, unless the federated service account flag
- * is set, that source's database scoped credential. IsEqualTo and ReferencedObjectsInternal
+ * is set, that source's database scoped credential; when one of these or the source's location is
+ * missing, Create writes warnings and no statement. IsEqualTo and ReferencedObjectsInternal
  * resolve the same data source id through the Container, so the entry must be attached to a
  * container before these members are used.
  */
@@ -35,8 +36,9 @@
 		#region Public Methods
 		/// <summary>
 		/// Only Drop and Create produce text; any other generation type leaves the script empty
-		/// with no warnings. A missing data source or credential adds a Critical warning instead of
-		/// throwing.
+		/// with no warnings. For Create, a missing data source, data source location or credential
+		/// adds a Critical warning instead of throwing, and the script is then left empty, because
+		/// a statement without one of these parts could not run.
 		/// </summary>
 		public override ScriptStorage Script(ScriptGenerationType generationType, GenerationOptions options, DatabaseServerVersion serverVersion)
 		{
@@ -66,37 +68,51 @@
 					}
 					else
 					{
-						remoteScript.AppendLine("DECLARE @sql nvarchar(4000)");
-						// The location sits inside an N'' literal that is itself inside the @sql
-						// literal, so each quote is doubled twice: a location of a'b is written as
-						// a''''b, @sql then holds N'a''b', and the executed statement reads a'b.
-						remoteScript.Append("SET @sql = 'ALTER DATABASE [' + DB_NAME() + '] SET REMOTE_DATA_ARCHIVE = ON (SERVER = N''").Append(dataSource.Location.Replace("'", "''''")).Append("''");
+						// Every part is checked before any text is written, so that all missing
+						// parts are reported together.
+						if (string.IsNullOrWhiteSpace(dataSource.Location))
+						{
+							warnings.Add(new ScriptGenerationWarning(ScriptGenerationWarningLevel.Critical, string.Format(CultureInfo.CurrentCulture, "Could not find location of datasource associated with entry {0}.", new object[] { this.ObjectDesriptiveName }), this));
+						}
+
 						// With the federated account no credential is looked up or emitted.
-						if (this.FederatedServiceAccount)
-						{
-							remoteScript.Append(", FEDERATED_SERVICE_ACCOUNT = ON");
-						}
-						else
+						SysDatabaseScopedCredential sysDatabaseScopedCredential = null;
+						if (!this.FederatedServiceAccount)
 						{
 							// The credential is found through the data source's CredentialId, not
 							// through a field of this entry.
-							SysDatabaseScopedCredential sysDatabaseScopedCredential = this.Container.GetClassedObject(DatabaseObjectClass.Credential, dataSource.CredentialId) as SysDatabaseScopedCredential;
+							sysDatabaseScopedCredential = this.Container.GetClassedObject(DatabaseObjectClass.Credential, dataSource.CredentialId) as SysDatabaseScopedCredential;
 							if (sysDatabaseScopedCredential == null)
 							{
 								warnings.Add(new ScriptGenerationWarning(ScriptGenerationWarningLevel.Critical, string.Format(CultureInfo.CurrentCulture, "Could not find credential associated with entry {0}.", new object[] { this.ObjectDesriptiveName }), this));
+							}
+						}
+
+						// The statement needs a server and one way to authenticate, so it is only
+						// written when nothing is missing.
+						if (warnings.Count == 0)
+						{
+							remoteScript.AppendLine("DECLARE @sql nvarchar(4000)");
+							// The location sits inside an N'' literal that is itself inside the
+							// @sql literal, so each quote is doubled twice: a location of a'b is
+							// written as a''''b, @sql then holds N'a''b', and the executed
+							// statement reads a'b.
+							remoteScript.Append("SET @sql = 'ALTER DATABASE [' + DB_NAME() + '] SET REMOTE_DATA_ARCHIVE = ON (SERVER = N''").Append(dataSource.Location.Replace("'", "''''")).Append("''");
+							if (this.FederatedServiceAccount)
+							{
+								remoteScript.Append(", FEDERATED_SERVICE_ACCOUNT = ON");
 							}
 							else
 							{
 								// The credential name is only inside the @sql literal, so its
 								// quotes are doubled once: X'Y is written as X''Y and executes as
-								// X'Y. If the credential is missing, the statement is still closed
-								// without a CREDENTIAL clause.
+								// X'Y.
 								remoteScript.Append(", CREDENTIAL = ").Append(sysDatabaseScopedCredential.ObjectQualifiedName.Replace("'", "''"));
 							}
+							// Closes the ON ( list and then the @sql literal.
+							remoteScript.AppendLine(")'");
+							remoteScript.AppendLine("EXEC (@sql);");
 						}
-						// Closes the ON ( list and then the @sql literal.
-						remoteScript.AppendLine(")'");
-						remoteScript.AppendLine("EXEC (@sql);");
 					}
 					break;
 			}
@@ -115,10 +131,18 @@
 			StringBuilder presenceCheckQueryBuilder = new StringBuilder(128);
 			presenceCheckQueryBuilder.Append("SELECT * FROM [sys].[remote_data_archive_databases] ");
 			presenceCheckQueryBuilder.Append("WHERE ");
-			presenceCheckQueryBuilder.Append("[remote_database_name] = '");
-			// Quotes in the name are doubled so that it stays one T-SQL literal.
-			presenceCheckQueryBuilder.Append(this.RemoteDatabaseName.Replace("'", "''"));
-			presenceCheckQueryBuilder.Append("'");
+			if (this.RemoteDatabaseName == null)
+			{
+				// The name is unset when the column was NULL, and a NULL never matches with =.
+				presenceCheckQueryBuilder.Append("[remote_database_name] IS NULL");
+			}
+			else
+			{
+				presenceCheckQueryBuilder.Append("[remote_database_name] = '");
+				// Quotes in the name are doubled so that it stays one T-SQL literal.
+				presenceCheckQueryBuilder.Append(this.RemoteDatabaseName.Replace("'", "''"));
+				presenceCheckQueryBuilder.Append("'");
+			}
 			return presenceCheckQueryBuilder.ToString();
 		}
 		#endregion
@@ -134,10 +158,15 @@
 		}
 
 		public int RemoteDatabaseId { get; set; }
+		/// <summary>
+		/// Null when the reader row had no name; GetPresenceCheckSql then looks for a row whose
+		/// name is NULL.
+		/// </summary>
 		public string RemoteDatabaseName { get; set; }
 		/// <summary>
 		/// Id of an external data source; it is resolved through the Container by Script, IsEqualTo
-		/// and ReferencedObjectsInternal.
+		/// and ReferencedObjectsInternal. An id that leads to no entry gives a warning and no text
+		/// for Create, and is compared by the id itself.
 		/// </summary>
 		public int DataSourceId { get; set; }
 		public bool FederatedServiceAccount { get; set; }
@@ -198,6 +227,19 @@
             return !dataReader.Read();
 		}
 
+		/// <summary>
+		/// Text by which the data source is compared and shown in a difference: its name, or a text
+		/// built from the id when the id leads to no entry in this entry's container.
+		/// </summary>
+		private string GetDataSourceComparisonName()
+		{
+			if (this.Container.GetClassedObject(DatabaseObjectClass.ExternalDataSource, this.DataSourceId) == null)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} (not found)", new object[] { this.DataSourceId });
+			}
+			return this.Container.GetClassedObjectName(DatabaseObjectClass.ExternalDataSource, this.DataSourceId);
+		}
+
 		public override bool IsEqualTo(SysEntry entry, ComparisonOptions options, IList<SchemaDifference> additionalDifferences, out IList<SchemaDifferenceField> differenceFields)
 		{
 			if (entry as SysRemoteDatabase == null)
@@ -211,10 +253,11 @@
 			bool isSame = true;
 
 			// The data source is compared by name, resolved in each entry's own container, so
-			// differing ids across databases do not count as a difference. The remote database
-			// name and id are not compared.
-			string dataSourceName = this.Container.GetClassedObjectName(DatabaseObjectClass.ExternalDataSource, this.DataSourceId);
-			string typedEntryDataSourceName = typedEntry.Container.GetClassedObjectName(DatabaseObjectClass.ExternalDataSource, typedEntry.DataSourceId);
+			// differing ids across databases do not count as a difference. Only ids that lead to
+			// no data source are compared as ids, since no name is left to compare. The remote
+			// database name and id are not compared.
+			string dataSourceName = this.GetDataSourceComparisonName();
+			string typedEntryDataSourceName = typedEntry.GetDataSourceComparisonName();
 			if (!ComparisonHelper.CompareString(dataSourceName, typedEntryDataSourceName, options.UseCaseSensitiveMatching))
 			{
 				if (fieldDifferences == null)
